Passing WriteEnum an enum value whose type has no branch in the chain writes nothing and gives the caller no sign, so incomplete XML can go unnoticed. Let callers ask for an exception naming the type instead. Existing calls must keep behaving as they do.

WriteEnum compares the runtime type of the value with one enum type after another and returns from the branch that matches. When the last comparison, the one for ptkty, fails as well, control runs off the end of the method. Nothing is written and nothing is raised, so the caller cannot tell an unsupported enum from one that was written. If the caller has already opened an element for the value, that element probably ends up empty, and the mistake only shows when somebody reads the XML.

I want the strictness to be the caller's choice. Throwing every time would be shorter, but some existing caller may rely on the silent return, and I would have to check each one. Returning a bool would mean touching every return in the chain, and a caller could still ignore the result. So the chain moves under a three-argument WriteEnum with a throwIfUnknown flag, and the two-argument form passes false to it. Calls with two arguments still compile and still ignore an unknown type.

Take DayOfWeek.Monday, which has no branch. Today WriteEnum(writer, DayOfWeek.Monday) returns normally with the writer untouched, and it still does. With true as a third argument, it throws an ArgumentException for the parameter value, whose message contains "No writing routine for enum type System.DayOfWeek." A ptkty value goes to xvyft.wtrcj and returns before the flag is looked at, so it gets the same result with either setting. A null value still fails with NullReferenceException at the first GetType call, whatever the flag says.

The exception comes from this method before it has used the writer, though anything the caller wrote earlier stays there. The comments that speak of two arguments, a single method and an unconditional quiet return need correcting too. A test should pin down three cases: an unlisted enum with two arguments writes nothing, the same enum with true throws and names its type, and a listed enum gives identical output through both forms.

@@ -3,8 +3,9 @@
  * the caller's XmlWriter. WriteEnum is a flat chain of type comparisons. The first comparison that
  * matches unboxes the value to that enum type, hands it and the writer to the paired static
  * method, and returns at once. A value whose type matches no check falls off the end of the chain,
- * and the method returns without calling anything. The class keeps no fields, so each call depends
- * only on its two arguments and on what the paired methods do with the writer.
+ * and the method returns without calling anything, or throws if the caller asked for that. The
+ * class keeps no fields, so each call depends only on its arguments and on what the paired methods
+ * do with the writer.
  */
 using System;
 using System.Xml;
@@ -12,7 +13,7 @@
 namespace tuyxp
 {
     /// <summary>
-    /// Holds one static method and no state, so nothing has to be created or initialized before
+    /// Holds static methods and no state, so nothing has to be created or initialized before
     /// WriteEnum is called.
     /// </summary>
     internal class EnumSerializer
@@ -26,6 +27,15 @@
         /// </summary>
         public static void WriteEnum(XmlWriter writer, Enum value)
         {
+            WriteEnum(writer, value, false);
+        }
+
+        /// <summary>
+        /// Does the routing. When throwIfUnknown is true, a value whose type matches no check
+        /// throws ArgumentException. When it is false, such a value is silently ignored.
+        /// </summary>
+        public static void WriteEnum(XmlWriter writer, Enum value, bool throwIfUnknown)
+        {
             // The test is exact type identity, not an is check or an assignability test, so only a
             // value whose runtime type is precisely the named enum takes this branch. GetType is
             // called again for every comparison in the chain.
@@ -710,9 +720,9 @@
                 return;
             }
             // This is the last check, so a value of type ptkty needs all 128 comparisons. If it
-            // fails too, control leaves the chain and the method returns normally without writing
-            // or raising anything. An enum type missing from the list therefore produces no output
-            // and gives the caller no sign.
+            // fails too, control leaves the chain and throwIfUnknown decides what happens: either
+            // an exception names the missing enum type, or the method returns normally without
+            // writing anything.
             if (value.GetType() == typeof(ptkty))
             {
                 // As in every other branch, the value arrives here already unboxed to its own
@@ -720,6 +730,10 @@
                 xvyft.wtrcj(writer, (ptkty)value);
                 return;
             }
+            if (throwIfUnknown)
+            {
+                throw new ArgumentException("No writing routine for enum type " + value.GetType().FullName + ".", "value");
+            }
         }
     }
 }
